This flashlight perk can only look at battery level while the flashlight is on. With the flashlight off, the battery threshold is ignored. So designers cannot build a perk like "while your flashlight is off and its battery is below half, gain a bonus." Add an opt-in per-asset setting that applies the existing battery threshold in off mode too. Perks that don't enable it should keep behaving exactly as they do today.

Today `Update` resets the shared buff to 1 and first checks that the survivor is alive. It then checks that the flashlight state matches `EnableType`. In `ActiveWhenOn` mode it also compares `survivor.BatteryLife.Progress` against `BatteryLevel`, using a strict greater-than, and matches that against `BatteryCheck`. In `ActiveWhenOff` mode it sets `enabled = true` without reading the battery at all. The inline comment says so: with the flashlight off, `BatteryCheck` plays no part. The battery condition is therefore tied to one of the two modes, and the other mode has no way to use it. A perk that rewards saving a low battery by keeping the light off cannot be expressed, because a low battery with the light off looks the same as a full one.

I want a serialized boolean on the definition that extends the existing battery comparison to the off mode. I considered adding a new `BatteryTypes` value. That would not help, because the problem is not which comparison runs but whether any comparison runs in off mode. Flipping the default so off mode always checks the battery would silently change every existing asset that uses `ActiveWhenOff`. Those assets were never tuned with `BatteryCheck` and `BatteryLevel` in mind. A new field defaulting to false loads as false on existing assets, so their behaviour is unchanged. `BatteryCheck` and `BatteryLevel` keep their meaning and are simply reused.

In code, the `if (isActiveWhenOn)` branch becomes `if (isActiveWhenOn || definition.CheckBatteryWhenOff)`. The comparison inside stays identical, so ties behave the same in both modes: progress exactly equal to `BatteryLevel` counts as below. The `else` branch keeps setting `enabled = true`. Its comment has to say that it only applies when the new flag is unset. The comment above the battery check also needs rewording, since it currently says the battery is checked only in on mode. The `Description` format arguments are untouched. An asset using the new flag can already show `BatteryLevel` through `{0}` in its text.

Take an asset with `EnableType` ActiveWhenOff, `BatteryCheck` ActiveWhenBelow, `BatteryLevel` 0.5 and `Multiplier` 1.2. Suppose the flashlight is off and progress is 0.8. Today the buff becomes 1.2, because the battery is not consulted. With the flag set, 0.8 > 0.5 does not match a below check, so the buff stays at 1. At progress 0.4 both versions give 1.2. With the flag unset, both cases give 1.2 exactly as today. Assets in `ActiveWhenOn` mode take the same path whatever the flag says, because the `isActiveWhenOn` operand already short-circuits the condition.

A test should pin down four cases. First, off mode with the flag unset stays battery-independent. Second, off mode with the flag set honours both `ActiveWhenOver` and `ActiveWhenBelow`, including the tie at exactly `BatteryLevel`, which should count as below. Third, on mode is unaffected by the flag. Fourth, a dead survivor still leaves the buff at 1 in all of these cases.

@@ -29,6 +29,9 @@
         public SurvivorData.BuffedStats[] Stats;
         public float Multiplier = 1f;
         public float BatteryLevel = 0.5f;
+        // When set, BatteryCheck and BatteryLevel also apply in ActiveWhenOff mode. Left unset,
+        // ActiveWhenOff ignores the battery entirely.
+        public bool CheckBatteryWhenOff = false;
 
         public override string Description
         {
@@ -83,9 +86,10 @@
                     // off for ActiveWhenOff.
                     if (isActiveWhenOn == survivor.FlashlightOn)
                     {
-                        if (isActiveWhenOn)
+                        if (isActiveWhenOn || definition.CheckBatteryWhenOff)
                         {
-                            // Battery is checked only in ActiveWhenOn mode. With BatteryLevel 0.5,
+                            // Battery is always checked in ActiveWhenOn mode, and in ActiveWhenOff
+                            // mode only when CheckBatteryWhenOff is set. With BatteryLevel 0.5,
                             // a progress of 0.6 satisfies ActiveWhenOver and 0.4 satisfies
                             // ActiveWhenBelow. Exactly 0.5 counts as below.
                             bool isOverbatteryLevel = survivor.BatteryLife.Progress > definition.BatteryLevel;
@@ -99,7 +103,8 @@
                         }
                         else
                         {
-                            // With the flashlight off, BatteryCheck plays no part.
+                            // With the flashlight off and CheckBatteryWhenOff unset, BatteryCheck
+                            // plays no part.
                             enabled = true;
                         }
                     }
